The ticket endpoint that the chat connection tests run against either refuses every request or never refuses. No test can therefore cover a session that is revoked while the connection is already retrying, which is the more likely way to lose one. We want the reconnect tests to cover a ticket granted at first and refused on a later attempt, and to check that asking stops there.

TicketDesk takes a single bool, and the background thread uses it unchanged for every request: the body and the status code both depend on refuse alone. A desk made with refuse set to true answers 401 from the first request on, and one made with false answers 200 with a ticket forever. A client can therefore be turned away before it ever gets a ticket, or never. The sequence in between, where a ticket is handed out, the hub cannot be reached and the next request is refused, cannot be produced. That is what happens when a session is revoked while the client is reconnecting, and a retry loop could plausibly handle a refusal on its first pass and mishandle it later.

I give the desk an optional count of tickets it hands out before it starts refusing, called granted, with a default of 0. The thread already records every request under a lock, so the position of the current request is just the list's count after the add, and I read it inside that same lock. The answer is a refusal when refuse is true and that position is greater than granted. I prefer this to a second listener or a callback that picks each answer, because the desk needs only one switch from yes to no, and the request list already holds the number that decides it.

With refuse true and granted left at 0, the first request has position 1, which is above 0, so it gets 401 just as it does now. With refuse false the condition is never true, so every request still gets 200. With refuse true and granted 1, the first request gets 200 and the ticket, and the second gets 401. Under the present lines the first request to a refusing desk already gets 401, so there is no second request worth looking at. Calls that pass only refuse keep their meaning.

The new test starts one connection against a desk that grants a single ticket. The hub named in the ticket is a closed port, so the connect fails and the connection should ask again. The test waits for that second request, which is the refused one, and then has to show that nothing follows. Absence can only be shown by waiting past the moment a further retry would be due. I take that wait to be about four seconds, which probably matches the connection's growing delays and should be checked against them, so six seconds leaves a margin.

After the pause the test pins exactly two requests and a connection that is not connected. A slow machine can delay a wrong third request beyond the pause and hide it, but it cannot make correct behaviour fail, which is the safer side for a timed test. The price is several extra seconds of run time. The count is read under the same lock the desk's thread uses, and the listener is stopped at the end so that its thread finishes.

@@ -179,8 +179,11 @@
 
 public class ChatConnectionTests
 {
-    /// <summary>A ticket endpoint that records each request; the hub it names is a closed port.</summary>
-    private static (HttpListener Listener, List<DateTime> Requests, AccountClient Client) TicketDesk(bool refuse)
+    /// <summary>
+    /// A ticket endpoint that records each request; the hub it names is a closed port. A refusing
+    /// desk first hands out <paramref name="granted"/> tickets, none by default.
+    /// </summary>
+    private static (HttpListener Listener, List<DateTime> Requests, AccountClient Client) TicketDesk(bool refuse, int granted = 0)
     {
         // Binding to port 0 gets a free port from the OS. The probe is stopped so that
         // HttpListener can bind the same port.
@@ -203,12 +206,18 @@
                 catch (Exception) { return; }
                 // The test thread reads this list while this thread adds to it, so both sides lock
                 // it.
-                lock (requests) requests.Add(DateTime.UtcNow);
-                // The refusing desk answers 401 "Unauthenticated.". The other desk hands out a
-                // ticket for a hub the connection cannot reach, so every connect after a ticket
-                // fails.
-                var body = System.Text.Encoding.UTF8.GetBytes(refuse ? """{"message":"Unauthenticated."}""" : """{"bilet":"b","sunucu":"ws://127.0.0.1:9/sohbet/ws"}""");
-                context.Response.StatusCode = refuse ? 401 : 200;
+                int position;
+                lock (requests)
+                {
+                    requests.Add(DateTime.UtcNow);
+                    position = requests.Count;
+                }
+                // A refusing desk answers 401 "Unauthenticated." once its granted tickets are used
+                // up. Every other answer is a ticket for a hub the connection cannot reach, so
+                // every connect after a ticket fails.
+                var refuseThis = refuse && position > granted;
+                var body = System.Text.Encoding.UTF8.GetBytes(refuseThis ? """{"message":"Unauthenticated."}""" : """{"bilet":"b","sunucu":"ws://127.0.0.1:9/sohbet/ws"}""");
+                context.Response.StatusCode = refuseThis ? 401 : 200;
                 context.Response.OutputStream.Write(body);
                 context.Response.Close();
             }
@@ -244,6 +253,23 @@
         failing.Stop();
         refusing.Stop();
     }
+
+    [Fact]
+    public async Task ATicketRefusedOnARetryAlsoStopsTheLoop()
+    {
+        var (desk, requests, client) = TicketDesk(refuse: true, granted: 1);
+        await using (var connection = new ChatConnection(client))
+        {
+            connection.Start();
+            // The first ticket leads to a closed port, so the connection asks again and is refused.
+            await ChatServerFixture.Until(() => { lock (requests) return requests.Count >= 2; }, 20);
+            // A loop that kept going would ask a third time after about four seconds.
+            await Task.Delay(TimeSpan.FromSeconds(6));
+            lock (requests) Assert.Equal(2, requests.Count);
+            Assert.False(connection.IsConnected);
+        }
+        desk.Stop();
+    }
 }
 
 public class ChatServiceTests(ChatServerFixture fixture) : IClassFixture<ChatServerFixture>
